Preparing the customer display copes badly with two ordinary situations. If the installed helper is missing, or the operator declines the Windows permission prompt, the routine fails with a raw operating-system error instead of saying what happened. Preparation should report a missing helper just as the display test does, and say plainly that a declined prompt changed nothing, so staff know what to do next.

PrepareCustomerDisplayAsync builds the helper path and hands it straight to Process.Start with the runas verb. The only start failure it words itself is a null return, which becomes an IOException. With UseShellExecute on, though, Windows reports the likelier failures by throwing a Win32Exception out of Process.Start, so the fallback after the ?? never sees them. The comment there already expects operators to decline the prompt and says the POS must carry on normally, yet a decline surfaces as a generic start-process error.

Two inputs show the gap. With the helper file absent, TestCustomerDisplayAsync throws a FileNotFoundException saying "The installed customer-display helper is missing.", while preparation today throws a Win32Exception with native code 2. With the file present and the prompt declined, preparation throws a Win32Exception with native code 1223, the Windows value for an operation cancelled by the user. Afterwards the first case gives the same FileNotFoundException as the test routine, before any prompt appears, and the second gives an IOException that says the prompt was declined, nothing was changed and how to continue. The original exception stays attached as the inner one.

For the missing file I want one lookup used by both routines rather than a second copy of the path and check, because two copies could drift apart. The test routine keeps its path, exception type and message. For the decline I considered returning quietly, but the caller awaits a plain Task and would probably take a normal return as success and carry on as if the display were ready. An OperationCanceledException is also tempting, but the caller passes a timeout token, so a decline could be mistaken for a timeout. An IOException fits better: the routine already throws that type for a null start and for a nonzero exit code, and FileNotFoundException derives from it.

The catch has to be narrow. I filter on code 1223 only, so any other Win32Exception still leaves the method as it does now, with its own detail; calling a blocked or damaged executable "declined" would mislead. The null-return message, the start arguments, the wait and the exit-code check all keep their behaviour. Moving the start into its own method lets the try surround just that call while the using declaration still owns the process. What callers can notice is the exception type in these two cases, so it still has to be checked that nothing catches Win32Exception around this call specifically.

A test can pin the missing-helper case without any elevation: with no helper under the base directory, both routines should throw FileNotFoundException with the same message and file name. The declined prompt needs a person at a Windows desktop, so I would check by hand that choosing No yields the new message, leaves the POS running, and that a later attempt shows the prompt again.

@@ -47,8 +47,7 @@
     /// </summary>
     internal static async Task<(bool Accepted, string Detail)> TestCustomerDisplayAsync(StationDeviceSnapshot current, CancellationToken cancellation)
     {
-        string executable = System.IO.Path.Combine(AppContext.BaseDirectory, "Devices", "CustomerDisplay", "OblaRo.CustomerDisplay.exe");
-        if (!System.IO.File.Exists(executable)) throw new System.IO.FileNotFoundException("The installed customer-display helper is missing.", executable);
+        string executable = FindCustomerDisplayHelper();
         // A fresh folder per run keeps tests from sharing files; the finally block removes it.
         string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "OblaRo-display-maintenance-" + Guid.NewGuid().ToString("N"));
         System.IO.Directory.CreateDirectory(folder);
@@ -89,13 +88,39 @@
     /// contains them.
     /// </summary>
     internal static bool IsDisplayPreparationError(string message) { return message.Contains("native", StringComparison.OrdinalIgnoreCase) || message.Contains("administrator", StringComparison.OrdinalIgnoreCase) || message.Contains("internal display connection", StringComparison.OrdinalIgnoreCase) || message.Contains("logical display name", StringComparison.OrdinalIgnoreCase) || message.Contains("access", StringComparison.OrdinalIgnoreCase); }
-    internal static async Task PrepareCustomerDisplayAsync(CancellationToken cancellation)
+    /// <summary>
+    /// Testing and preparation run the same installed helper, so a missing file is reported the
+    /// same way for both.
+    /// </summary>
+    private static string FindCustomerDisplayHelper()
     {
         string executable = System.IO.Path.Combine(AppContext.BaseDirectory, "Devices", "CustomerDisplay", "OblaRo.CustomerDisplay.exe");
+        if (!System.IO.File.Exists(executable)) throw new System.IO.FileNotFoundException("The installed customer-display helper is missing.", executable);
+        return executable;
+    }
+    private static System.Diagnostics.Process StartDisplayPreparation(string executable)
+    {
         // Keep elevation out of the POS process. Windows displays
         // its own trusted consent prompt; declining or cancelling it
         // must leave the POS application running normally.
-        using System.Diagnostics.Process process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(executable, "--prepare-display-queues") { UseShellExecute = true, Verb = "runas", WorkingDirectory = System.IO.Path.GetDirectoryName(executable) }) ?? throw new System.IO.IOException("Windows could not start DSP-A01 preparation.");
+        try
+        {
+            return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(executable, "--prepare-display-queues") { UseShellExecute = true, Verb = "runas", WorkingDirectory = System.IO.Path.GetDirectoryName(executable) }) ?? throw new System.IO.IOException("Windows could not start DSP-A01 preparation.");
+        }
+        // 1223 is ERROR_CANCELLED: the prompt was declined and the helper never ran. Other start
+        // errors keep their own detail.
+        catch (System.ComponentModel.Win32Exception exception) when (exception.NativeErrorCode == 1223)
+        {
+            throw new System.IO.IOException("Customer display preparation was declined at the Windows permission prompt, so nothing was changed. Run it again and choose Yes to continue.", exception);
+        }
+    }
+    /// <summary>
+    /// A missing helper, a declined prompt and a nonzero exit code all throw an IOException or a
+    /// type derived from it; cancellation throws as usual.
+    /// </summary>
+    internal static async Task PrepareCustomerDisplayAsync(CancellationToken cancellation)
+    {
+        using System.Diagnostics.Process process = StartDisplayPreparation(FindCustomerDisplayHelper());
         // Cancelling ends the wait but does not stop the elevated process.
         await process.WaitForExitAsync(cancellation);
         // Any nonzero exit code counts as failure.
